When building an entity type's schema, AddSchema can only put a field description at the very start or the very end of the list. Callers need to place a field directly behind another one they name, so that related fields sit together in the editor.

AddSchema offers two positions. With prepend it calls Schemas.Insert(0, schema), and otherwise it calls Schemas.Add(schema). Anything in between is left to the caller, who has to search Schemas and work out an index, or arrange every call in the final order. That is awkward when a field is only known to be needed after the others have been added. The order probably matters to the person using the editor, since the client most likely shows fields as they arrive, though that still has to be checked on the client side.

I want a separate method, AddSchemaAfter, that takes the field name to follow and the schema to place. Another optional parameter on AddSchema would allow contradictory calls, such as prepend together with a field to follow. The monitor controller already calls AddSchema with a TextSchema and an explicit false, so that signature and its behaviour stay as they are. Matching on FieldName suits this better than a numeric index, because an index goes stale as soon as something is prepended.

Take a list holding Name and Notes, to which Address is to be added. Today AddSchema gives Name, Notes, Address, or with prepend Address, Name, Notes. AddSchemaAfter("Name", address) gives Name, Address, Notes. If the named field is absent, say "Phone", the schema goes to the end, giving Name, Notes, Address; losing the field or failing the whole schema over a position would be worse. Following the last field works too, because Insert accepts an index equal to the count.

The comparison is exact, including case, and the first match wins if a name occurs twice. Two schemas placed after the same field end up with the later one first, which the comment should say. The comment on AddSchema also needs adjusting, since plain insertion order no longer has prepend as its only exception. Tests should pin down the middle position, the last field, the missing name, and two placements after one field.

@@ -302,8 +302,8 @@
         public string PluralDisplayName { get; set; }
         public string TypeName;
         /// <summary>
-        /// Schemas keeps insertion order, and prepend puts the new schema at index 0; adding A,
-        /// then B, then C with prepend gives C, A, B.
+        /// Schemas keeps insertion order, except that prepend puts the new schema at index 0 and
+        /// AddSchemaAfter can place one mid-list; adding A, then B, then C with prepend gives C, A, B.
         /// </summary>
         public void AddSchema(BaseSchema schema, bool prepend = false)
         {
@@ -314,6 +314,23 @@
             else
             {
                 Schemas.Add(schema);
+            }
+        }
+        /// <summary>
+        /// Places the schema directly behind the first one whose FieldName equals
+        /// precedingFieldName, or at the end when there is none. Adding B and then C after A gives
+        /// A, C, B.
+        /// </summary>
+        public void AddSchemaAfter(string precedingFieldName, BaseSchema schema)
+        {
+            int index = Schemas.FindIndex(s => s.FieldName == precedingFieldName);
+            if (index < 0)
+            {
+                AddSchema(schema);
+            }
+            else
+            {
+                Schemas.Insert(index + 1, schema);
             }
         }
     }
